The statue head check accepts a claimed statue whose owner text is filled in but switched off, because it only looks at the label contents and at the none text being hidden. It also stops at the unheld statue, so nothing covers a statue that gains an owner after standing empty. A claimed statue must be shown to display its owner, including a different owner after an unheld one.

For the claimed statue, the present lines compare the badge's sprite name, read three labels under textRoot and check that m_NoneDesc is inactive. They never ask whether textRoot itself is active. For the unheld statue they do check it, expecting it to be off. So the test knows textRoot is the switch between the two looks, yet only pins one of its positions. transform.Find reaches inactive children, and the Text helper probably goes by path in the same way, so label contents alone say little about what a player sees.

Take a head where both textRoot and m_NoneDesc are inactive while the labels hold GuildLions, s1.Ares and Bow to the champion. Under the present lines the claimed half most likely passes, since the strings match and the none text is off, although the owner's text is not on screen. Under the new lines the same head fails at once on the activeSelf check for textRoot. A head that displays its owner properly passes both.

The second gap is the order. The test goes from a claimed statue to an unheld one and ends there. The opposite direction is the one where a leftover hidden textRoot would hurt: if the head object is reused when statues are cleared and delivered anew, which I have not confirmed, an owner arriving after an empty statue could inherit the hidden state. I therefore place a third statue after the unheld one, with a different player, guild and declaration. Repeating the first owner would let old label text pass as new; with s1.Hera of Tigers, a label still reading GuildLions fails against GuildTigers. The job stays 101, so the expected badge stays tongyong_0299 and I assume nothing about what other jobs show.

Both claimed statues need the same six checks, so I put them in one private helper beside the one that delivers a statue. Copying the block would invite the two halves to drift apart. The helper takes the expected texts as plain strings instead of the statue info, so the test still spells out what the label reads, prefix included, and does not rebuild it from the input. A separate test for the second owner would need the same map setup and cleanup again, and would lose the point, which is the sequence within one map.

Every existing check stays: the badge, the three labels, the hidden none text, and all three checks for the unheld statue. The cleanup in the finally block already removes whatever statue is present, so the extra one needs nothing more. I leave out a check on the badge of an unheld statue, because these lines do not settle whether it is hidden there, and I would rather confirm that than guess it.

@@ -37,6 +37,18 @@
 			Until(() => (head = BattleMgr.GetInstance().V_AllViewMgr.V_HeadTextRoot.GetComponentInChildren<StatueHeadUI>()) != null);
 			Frames(2);
 			return Assert.IsType<StatueHeadUI>(head);
+		}
+
+		/// <summary>The head displays an owner: its badge and these texts, with the text root on and the none
+		/// text off (the labels keep their text while hidden, so the text alone does not tell).</summary>
+		private static void AssertShowsOwner(StatueHeadUI pHead, string pGuild, string pPlayer, string pDeclaration)
+		{
+			Assert.True(pHead.transform.Find("textRoot").gameObject.activeSelf);
+			Assert.False(pHead.transform.Find("m_NoneDesc").gameObject.activeSelf);
+			Assert.Equal("tongyong_0299", pHead.transform.Find("m_RankSprite").GetComponent<UISprite>().spriteName);
+			Assert.Equal(pGuild, Text(pHead, "textRoot/m_GuideName"));
+			Assert.Equal(pPlayer, Text(pHead, "textRoot/m_PlayerName"));
+			Assert.Equal(pDeclaration, Text(pHead, "textRoot/m_Declaration"));
 		}
 
 		// The user's eudemon shown (600042) on Lorencia says the map's line (type 1, 100001), and at the user's
@@ -92,16 +104,16 @@
 			try
 			{
 				StatueHeadUI head = Statue(statues, new WorshipStatueInfo { playerId = 20001, name = "s1.Ares", guildName = "Lions", declaration = "Bow to the champion", job = 101 });
-				Assert.Equal("tongyong_0299", head.transform.Find("m_RankSprite").GetComponent<UISprite>().spriteName);
-				Assert.Equal("GuildLions", Text(head, "textRoot/m_GuideName"));
-				Assert.Equal("s1.Ares", Text(head, "textRoot/m_PlayerName"));
-				Assert.Equal("Bow to the champion", Text(head, "textRoot/m_Declaration"));
-				Assert.False(head.transform.Find("m_NoneDesc").gameObject.activeSelf);
+				AssertShowsOwner(head, "GuildLions", "s1.Ares", "Bow to the champion");
 
 				head = Statue(statues, new WorshipStatueInfo { playerId = 0, name = "", guildName = "", declaration = "", job = 0 });
 				Assert.False(head.transform.Find("textRoot").gameObject.activeSelf);
 				Assert.True(head.transform.Find("m_NoneDesc").gameObject.activeSelf);
 				Assert.Equal("No one holds this statue yet", Text(head, "m_NoneDesc"));
+
+				// Another owner after the none text: nothing of the empty statue or the first owner is left.
+				head = Statue(statues, new WorshipStatueInfo { playerId = 20002, name = "s1.Hera", guildName = "Tigers", declaration = "Come and take it", job = 101 });
+				AssertShowsOwner(head, "GuildTigers", "s1.Hera", "Come and take it");
 			}
 			finally
 			{
